The restore review window gives the operator only one overall indication of what is ticked: the AllSelected header state. When a selection is mixed, nothing says whether two motion parameters or two hundred are about to be restored, and that matters just before pressing OK.

Let the view model expose figures the window can bind to: SelectedCount for fully ticked items, PartlySelectedCount for items in the indeterminate state, and TotalCount for all items. They must stay current whenever the header is set, the collection is replaced or UpdateSelected runs. Selection and saving keep working as they do today.

The view model exposes the motion parameters for per-item selection and offers one aggregate over them, AllSelected, which is derived from the items' IsActive values. That suits a header checkbox, but it is a poor summary. On OK the commit flag and the collection go to the save command, so the last thing the operator can check is how much is ticked. A single header state cannot carry a quantity, and in a long collection the only remedy is to scroll and count by eye.

The need is therefore for numbers next to the header state. Items have three conditions, because IsActive can be true, false or null, so one figure is not enough. If null items were folded into the selected figure, it would overstate what is fully ticked; if they were silently dropped, an item that is partly ticked would look untouched. I want SelectedCount for true, PartlySelectedCount for null and TotalCount for everything. The inactive number follows by subtraction and does not deserve a property of its own.

I compute the figures on demand from the collection instead of keeping counters in fields. Counters would have to be adjusted each time an item's IsActive moves, and item state is also refreshed from within the items through UpdateRecursiveIsActiveProperty, so a stored number could drift. Walking the collection costs one pass per read, which is trivial for a review list. Both filtered counts share one helper that compares IsActive with a nullable state. In C#, equality on nullable booleans treats null as equal to null, so the same comparison serves the true case and the indeterminate case.

A ready-made sentence such as "3 of 12 selected" would be another option, but it would put display wording into the view model and tie it to one language. Integers leave the wording and layout to the window. The window's markup still has to bind to them before anyone sees a figure; that is a separate step, and the property names are what it will rely on.

The delicate part is notification order. The AllSelected setter stores the value, raises its own change, and only then pushes the value to the items through UpdateSelectedValues. If the counts were announced together with AllSelected, a bound control could re-read them while the items still hold their old state and stay wrong afterwards. So the counts are announced after the push. I leave the position of the existing AllSelected notification alone, since the counts do not depend on it.

Take three items with IsActive true, null and false. Today the model can offer the window only the header state and the raw collection. With the new properties, SelectedCount is 1, PartlySelectedCount is 1 and TotalCount is 3. If the header is then set to true, every item becomes active, and the notifications that follow lead a bound control to read 3, 0 and 3. If it is set to false instead, the control reads 0, 0 and 3.

Setting the header to null is the other case worth following. The comment in the setter says that a null value leaves the items unchanged, so for the same three items the figures remain 1, 1 and 3. The counts are still announced, which causes a harmless re-read of identical numbers. I prefer that to a condition in the setter repeating a rule that UpdateSelectedValues already owns. An empty collection simply yields zero for all three.

Two other paths need the same announcement. Replacing MotionParametersInfo can change every figure at once, so its setter announces them after its own notification. UpdateSelected refreshes each item and then re-raises AllSelected; the counts belong after that loop, once the items have settled. The restore window already calls UpdateSelected on its view model, so it needs no new call to keep the numbers fresh. An item changed by other code without a call to UpdateSelected will not announce new counts by itself, although any later read is still correct because nothing is cached.

The counts cover the items of the collection itself. The name UpdateRecursiveIsActiveProperty suggests that items probably have children, and a partly ticked parent is probably one whose children differ. Counting nested entries would need a rule for what counts as one parameter, and it would no longer line up with the header, which works from the same items. The file's opening comment should state this scope, and the summary on UpdateSelected should mention the counts.

A test should pin the three figures for a mixed set containing a null item, then set AllSelected to true and to false and check them again. It should also subscribe to property changes and read SelectedCount inside the handler when that name arrives, because this catches an announcement made before the items change. The existing drive test, which reads MotionParametersInfo and passes it with a false flag to the save command, is unaffected: the argument list and the collection keep their shape.

@@ -3,8 +3,9 @@
  * context and exposes that object's motion parameters for per-item selection. On OK it passes the
  * commit flag and the collection to that object's save command. AllSelected is derived from the
  * items' IsActive values, and setting it pushes the value to every item. UpdateSelected lets
- * outside code refresh the items and the derived header state. Window must be assigned before
- * either command runs.
+ * outside code refresh the items, the derived header state and the selection counts. The counts
+ * cover the items of the collection itself, not anything nested below them. Window must be
+ * assigned before either command runs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -132,6 +133,8 @@
                OnPropertyChanged("AllSelected");
                // A null value from the header's indeterminate state leaves the items unchanged.
                UpdateSelectedValues(value);
+               // Raised last, so bound controls count the items in their new state.
+               RaiseSelectionCounts();
            }
        }
 
@@ -142,6 +145,7 @@
             {
                 _motionParametersInfo = value;
                 OnPropertyChanged("MotionParametersInfo");
+                RaiseSelectionCounts();
             }
         }
 
@@ -154,6 +158,54 @@
 
                OnPropertyChanged("CommitChanges");
            }
+       }
+
+       /// <summary>
+       /// Number of items in the collection, whatever their state.
+       /// </summary>
+       public int TotalCount
+       {
+           get { return _motionParametersInfo.Count; }
+       }
+
+       /// <summary>
+       /// Number of items whose IsActive is true. Indeterminate items are left out here and
+       /// reported by PartlySelectedCount. Example: [true, null, false] gives 1.
+       /// </summary>
+       public int SelectedCount
+       {
+           get { return CountItems(true); }
+       }
+
+       /// <summary>
+       /// Number of items whose IsActive is null, the indeterminate state.
+       /// </summary>
+       public int PartlySelectedCount
+       {
+           get { return CountItems(null); }
+       }
+
+       private int CountItems(bool? state)
+       {
+           int count = 0;
+
+           foreach (ReviewParameterInfo param in _motionParametersInfo)
+           {
+               // Two null values compare as equal, so null counts the indeterminate items.
+               if (param.IsActive == state)
+               {
+                   count++;
+               }
+           }
+
+           return count;
+       }
+
+       private void RaiseSelectionCounts()
+       {
+           OnPropertyChanged("TotalCount");
+           OnPropertyChanged("SelectedCount");
+           OnPropertyChanged("PartlySelectedCount");
        }
 
        public ICommand OkCommand { get; private set; }
@@ -178,8 +230,8 @@
        }
        
        /// <summary>
-       /// Re-raises AllSelected after the items update, so bound controls re-read the recomputed
-       /// getter.
+       /// Re-raises the selection counts and AllSelected after the items update, so bound controls
+       /// re-read the recomputed getters.
        /// </summary>
        internal void UpdateSelected()
        {
@@ -187,6 +239,8 @@
            {
                param.UpdateRecursiveIsActiveProperty();
            }
+
+           RaiseSelectionCounts();
            
            OnPropertyChanged("AllSelected");
        }
